The patch-grouping check on the slab does not test what its comment says. Cell b is described as lying 10 mm from cell a. In fact it starts inside a's square and overlaps it by about 600 mm. So nothing on the slab shows that a small gap within the grouping tolerance still joins two cells, or that a gap just past it keeps them apart. A grouping bug that only merged overlapping cells, or merged everything, would go unnoticed. I want the gap behaviour pinned from both sides, the widening of the tolerance covered, and the false comment put right.

`Cells_above_the_background_on_chosen_hosts_form_patches` builds a at x = 2 and b at x = 3.3 through `Cell`. `Cell` makes squares whose side is 1000 mm, about 3.281 ft. So a spans x 2 to about 5.281 and b spans 3.3 to about 6.581. They overlap by roughly 1.98 ft, about 604 mm, which is nothing like the "10 mm from a" the comment claims. The test passes whenever overlapping cells are grouped together. That tells us nothing about the tolerance that `FindPatches` passes to `BuildPatches` as `_vm.ToleranceMm`.

The only place a tolerance is exercised on purpose is the wall test. There the gap is more than 10 ft against 10 mm, so it shows separation far from the edge and never joining across a gap. Between the two tests, a grouping routine that ignored the tolerance entirely and merged only touching or overlapping boxes would pass. So would one that used the tolerance with the wrong units, for example feet treated as millimetres.

I don't want to move b in the existing test to a 10 mm gap. That test runs with the default `ToleranceMm`, which I don't set there, and a gap exactly at the tolerance depends on whether the comparison is inclusive. Tying that test to the boundary would make it fragile for no gain. Instead I correct its comment to say what the geometry really is, an overlap of about 600 mm. I then give the tolerance its own test, where I set `_vm.ToleranceMm` myself. `UiState` is built with object initialisers and its flags are changed after construction in other tests, so `ToleranceMm` is probably a settable property as well. Assigning an integer literal works whether it is an int or a double.

In the new test I keep away from the exact boundary on both sides. With the tolerance at 10, b starts 5 mm past a's far edge, at 2 + 1005 mm in feet, about 5.2972 ft. c starts 15 mm past b's far edge: b ends at 2 + 2005 mm, so c starts at 2 + 2020 mm. All three carry AS1 10, above the 5.655 cm²/m background of Ø12/200 that `FindPatches` filters against, and all are mapped to the slab. I expect two patches, {a, b} and {c}. Then I widen the tolerance to 20 mm and call `FindPatches` again on the same cells. The 15 mm gap is now bridged, so one patch of all three must come back. This second step is what shows that the value really drives grouping, not just that some fixed gap happens to work.

The offsets have to be written in terms of the cell's side. I don't want a bare 1000 repeated in the test, drifting from the one inside `Cell`. So I lift the side into a private constant next to `Mm`, and `Cell` computes `side` from it. The value stays 1000 mm, so `Cell` produces exactly the squares it does today, and the "One metre in feet" comment stays true.

On member order: the existing test compares `Members` against `{ a.Id, b.Id }` in creation order. I am less sure that order holds once three cells chain together, since it could depend on how the grouping merges clusters. In the new test I therefore compare the raw id values sorted on both sides. This pins membership without also pinning an ordering I have no grounds to rely on. For the singleton patch I compare c's id directly, as the existing test does for `far`.

Edge cases: every cell keeps the same Y range, 2 to 2 + 1000 mm, so the only gap is along X. All three sit well inside the 40 ft slab. Because only LowX is on in `_vm`, every patch is keyed to X, and I don't need to check the key again here. The 2 mm extrusion along Z is the same for every cell and plays no part in the horizontal gaps.

The test should pin down three things. A 5 mm gap under a 10 mm tolerance joins. A 15 mm gap under the same tolerance separates. Raising the tolerance to 20 mm merges the split patch. No existing assertion is loosened, and the only change to the older test is the comment, which was false.

@@ -32,6 +32,12 @@
         /// length divided by Mm reads back in millimetres.
         /// </summary>
         private const double Mm = 1 / 304.8;
+
+        /// <summary>
+        /// Side of every square that Cell makes, in millimetres; gaps between cells are measured
+        /// from these edges.
+        /// </summary>
+        private const double CellSideMm = 1000;
 
         private readonly string _dataDir;
         private readonly Document _doc = new Document();
@@ -164,7 +170,7 @@
         public void Cells_above_the_background_on_chosen_hosts_form_patches()
         {
             var a = Cell(2, 10);
-            var b = Cell(3.3, 8);               // 10 mm from a: the same patch
+            var b = Cell(3.3, 8);               // overlaps a by about 600 mm: the same patch
             var far = Cell(20, 9);
             Cell(30, 4);                        // below Ø12/200 (5.65 cm²/m)
             // This cell is left out of ds_host_map.csv, so it gets no host and FindPatches drops
@@ -181,6 +187,30 @@
             // With only LowX chosen, every patch is keyed to the X direction.
             Assert.All(patches, p => Assert.Equal("X", p.Key.Direction));
             Assert.DoesNotContain(patches.SelectMany(p => p.Members), m => m.Id == unmapped.Id);
+        }
+
+        [Fact]
+        public void Cells_join_a_patch_only_within_the_tolerance()
+        {
+            // With a 10 mm tolerance, b starts 5 mm past a's edge and joins it, while c starts
+            // 15 mm past b's edge and stays apart; all three are well above the background.
+            _vm.ToleranceMm = 10;
+            var a = Cell(2, 10);
+            var b = Cell(2 + (CellSideMm + 5) * Mm, 10);
+            var c = Cell(2 + (2 * CellSideMm + 20) * Mm, 10);
+
+            var patches = FindPatches();
+
+            Assert.Equal(2, patches.Count);
+            Assert.Equal(new[] { a.Id.Value, b.Id.Value }.OrderBy(v => v),
+                patches.Single(p => p.Members.Count == 2).Members.Select(m => m.Id.Value).OrderBy(v => v));
+            Assert.Equal(c.Id, patches.Single(p => p.Members.Count == 1).Members[0].Id);
+
+            // Widening the tolerance to 20 mm bridges the 15 mm gap, so all three form one patch.
+            _vm.ToleranceMm = 20;
+            var joined = Assert.Single(FindPatches());
+            Assert.Equal(new[] { a.Id.Value, b.Id.Value, c.Id.Value }.OrderBy(v => v),
+                joined.Members.Select(m => m.Id.Value).OrderBy(v => v));
         }
 
         [Fact]
@@ -390,7 +420,7 @@
         private DirectShape Cell(double x, double as1, bool mapped = true, double as3 = 0)
         {
             // One metre in feet, about 3.281 ft.
-            double side = 1000 * Mm;
+            double side = CellSideMm * Mm;
             // The slab's mid-plane: its 10 ft outline height less half of 200 mm.
             double z = 10 - 100 * Mm;
             // AddDirectShape extrudes the square by its default 0.00656168 ft, which is 2 mm,
